The zeppelin escorts in the race scene never make a visible entrance. They sit at full size from the start of Welcome. When AllIn starts they are shrunk to zero, and nothing ever scales them back up, so their flight paths play with nothing to see. `ZeppelinFinalScale` is never used.

The escorts should stay hidden through Welcome and StartRace. On AllIn they should grow smoothly to the configured final scale while their paths play, with the car escort slightly after the other one. The growth time, easing and stagger should be adjustable in the inspector.

Today the escorts get only two treatments. In `OnStateChangeStarted`, when the target is AllIn, `PrepareZeppelin` sets each escort's `Marker.transform.localScale` to `Vector3.zero`. In `OnStateChangeEnded` for AllIn, `EnableZepplin` looks up a `DOTweenPath` on the escort and calls `DOPlay` on it. `EnableZepplin` takes a parameter called `originalScale`, and the call passes `ZeppelinFinalScale`, but the method body never reads it. Nothing else in the class touches the marker scale, so once AllIn begins the escorts stay at zero for good.

Before AllIn, nothing hides them. During Welcome and StartRace they stand at whatever scale the scene setup gave them. The race scene builds both escorts through a helper with a start and an end position, so they probably sit visibly at the start of their paths while the player is still reading the welcome marker. The sequence is inverted: visible when they should be hidden, and hidden when they should be flying.

A smaller flaw is that the AllIn block only prepares both escorts when `zeppelinGBTEscort` is non-null. If only the car escort were assigned, it would never be shrunk. The comment above that block even claims a missing car escort is skipped, which describes the reverse case.

The fix has two parts: hide the escorts when the race opens, and animate them in when AllIn is reached. For the hiding, I could leave it in `OnStateChangeStarted` but key it on Welcome. I am not sure the first transition from no state into Welcome goes through the change hooks rather than `OnStateMachineInit`. The only spot in this class that is certain to run before Welcome is the branch in `Update` where `CurrentState` is null. That branch already switches on the welcome marker, so the escorts can be hidden there too. It runs after every object's `Start` for that frame, so the escort markers are probably already built by then. If the request takes a frame or two to land, the branch repeats, which is harmless: the scale is already zero and there is no tween to kill.

Once the hiding moves to `Update`, the AllIn branch in `OnStateChangeStarted` is no longer needed. That also removes the odd coupling of both escorts to the GBT null check. `PrepareZeppelin` already checks its argument, so each escort is handled on its own. I keep the override with an empty body, like `OnStateMachineInit`, because the base class probably declares it abstract.

For the entrance, DOTween is already in use for the delayed close, so I use it here too. Each escort gets a `Sequence` with three steps. It first waits an optional delay, then calls `DOPlay` on the path if there is one, then appends a `DOScale` to `Vector3.one * finalScale` over `ZeppelinGrowDuration` with `ZeppelinGrowEase`. Putting the path start inside the sequence, after the interval, keeps each escort's movement and growth in step. The stagger then delays both together rather than having the car escort fly invisibly for half a second. I considered calling `DOPlay` directly as today and only delaying the scale tween, but an escort that moves while invisible is the same defect in smaller form.

New public fields will appear in the inspector: `ZeppelinGrowDuration` (2 seconds), `ZeppelinStaggerDelay` (0.5 seconds) and `ZeppelinGrowEase` (`Ease.OutQuad`). I pick OutQuad over an overshooting ease so the escort never appears larger than `ZeppelinFinalScale`. `ZeppelinFinalScale` keeps its value and finally takes effect. `CloseAllowedDelay` stays where it is, and its delayed call is untouched.

Tweens need to be tracked so that hiding an escort mid-growth does not get undone by a tween still running. I keep a dictionary from escort to its running tween, which needs a `System.Collections.Generic` import. A small private helper kills an escort's tween if `IsActive` reports it alive, then drops the entry. Both `PrepareZeppelin` and `EnableZepplin` call it first. Growing an escort twice therefore restarts cleanly, and hiding one always leaves it at zero. I avoid an `OnKill` callback that removes the entry. If that callback ran after a new tween had been stored under the same key, it would remove the wrong entry.

`EnableZepplin` is protected, so a subclass might call it with two arguments. I rename the ignored `originalScale` to `finalScale`, which is what the value means, and add the delay as an optional parameter defaulting to 0. Positional two-argument calls keep compiling and now simply grow with no stagger. `PrepareZeppelin` keeps its signature. Nothing outside the class calls either method as far as the scene setup goes: that code only assigns the public fields, and all of those keep their names and types.

Here is an example with the defaults. Today, entering AllIn sets both markers to scale zero, and they stay at zero while their paths run, so nothing is seen for the whole flight. After the change, both markers are already at zero from the first frame. On AllIn, the GBT escort starts its path at once and grows from 0 to 0.5 over 2 seconds. The car escort waits 0.5 seconds, then starts its path and grows to 0.5, finishing at 2.5 seconds. A second case: with `ZeppelinStaggerDelay` set to 0, both escorts start and finish together at 2 seconds, and the zero-length interval does nothing.

Edge cases. If either escort field is null, both helpers return early for that escort and the other is unaffected. If an escort has no `DOTweenPath`, the sequence skips the callback and only the scale grows. If `ZeppelinGrowDuration` is 0, `DOScale` snaps to the final scale at the end of the delay. The markers are found through `zeppelin.Marker.transform`, as today, so they are reached the same way as before.

The header comment for the file says AllIn "plays the zeppelin escort paths". I will reword it to say the escorts are hidden at the start and grown in on AllIn. I will also extend the comment in `Update` to mention the escorts being hidden, and drop the now-stale comment in `OnStateChangeStarted`.

A test in play mode should check four things. Both escort markers are at zero scale after the first `Update`. They are still zero after the button press into StartRace. After entering AllIn, the GBT marker reaches `ZeppelinFinalScale` after `ZeppelinGrowDuration`, and the car marker reaches it `ZeppelinStaggerDelay` later. A last test calls `PrepareZeppelin` partway through the growth and checks that the marker stays at zero afterwards, which pins down the tween-killing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs a race scene as a three-state machine. Welcome shows a marker, and a primary-button press
  * moves on to StartRace, which shows a down arrow and the start trigger. AllIn hides the arrow,
- * applies the POI filter, plays the zeppelin escort paths and lets the start trigger close after a
- * delay. Start builds the states and their transitions, and Update enters Welcome on the first
+ * applies the POI filter, grows the zeppelin escorts in while their paths play and lets the start
+ * trigger close after a delay. The escorts are hidden at zero scale from the first frame until
+ * AllIn. Start builds the states and their transitions, and Update enters Welcome on the first
  * frame with no current state. The base Director calls the OnStateChange hooks that do the visual
  * work for each state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -25,7 +27,16 @@
 	public PoiMarkerRing3D zeppelinGBTEscort;
 	public PoiMarkerRing3D zeppelinCarEscort;
 	public float ZeppelinFinalScale = 0.5f;
+	public float ZeppelinGrowDuration = 2.0f;
+	public float ZeppelinStaggerDelay = 0.5f;
+	public Ease ZeppelinGrowEase = Ease.OutQuad;
 	public float CloseAllowedDelay = 3.0f;
+	#endregion
+
+	#region Private
+	// The entrance tween currently running for each escort, so hiding or regrowing an escort
+	// never fights a tween that is still scaling it.
+	private readonly Dictionary<PoiMarkerRing3D, Tween> _zeppelinTweens = new Dictionary<PoiMarkerRing3D, Tween>();
 	#endregion
 
 	#region Unity fucntionality
@@ -45,10 +56,13 @@
 	}
 
 	protected void Update() {
-		// With no current state the machine has not started, so the welcome marker is shown before
-		// Welcome is requested.
+		// With no current state the machine has not started, so the welcome marker is shown and
+		// both escorts are hidden at zero scale before Welcome is requested. They stay hidden
+		// through Welcome and StartRace until AllIn grows them in.
 		if (_stateMachine.CurrentState == null) {
 			welcomeMarker.RenderingActive = true;
+			PrepareZeppelin(zeppelinGBTEscort);
+			PrepareZeppelin(zeppelinCarEscort);
 			_stateMachine.RequestStateChange((int)State.Welcome);
 			return;
 		}
@@ -70,16 +84,7 @@
 	}
 
 	protected override void OnStateChangeStarted(GenericState from, GenericState to) {
-		if (to != null) {
-			if (to.Id == (int)State.AllIn) {
-				// Both escorts are shrunk to zero scale before AllIn ends. PrepareZeppelin checks
-				// each one for null, so a missing car escort is skipped.
-				if (zeppelinGBTEscort != null) {
-					PrepareZeppelin(zeppelinGBTEscort);
-					PrepareZeppelin(zeppelinCarEscort);
-				}
-			}
-		}
+
 	}
 
 	protected override void OnStateChangeEnded(GenericState from, GenericState to) {
@@ -92,8 +97,9 @@
 			} else if(to.Id == (int)State.AllIn) {
 				arrowDown.SetActive(false);
 				SingletonScene<PoiFilterManager>.Instance.ApplyPoiTypeFilter();
+				// The car escort follows ZeppelinStaggerDelay seconds after the GBT escort.
 				EnableZepplin(zeppelinGBTEscort, ZeppelinFinalScale);
-				EnableZepplin(zeppelinCarEscort, ZeppelinFinalScale);
+				EnableZepplin(zeppelinCarEscort, ZeppelinFinalScale, ZeppelinStaggerDelay);
 
 				startRaceTrigger.EnableLiftPoi();
 				// AllowClosing runs CloseAllowedDelay seconds (3 by default) after AllIn is
@@ -107,18 +113,47 @@
 
 	#region Zeppelin
 
+	/// <summary>
+	/// Hides the escort at zero scale, stopping any entrance that is still growing it.
+	/// </summary>
 	protected void PrepareZeppelin(PoiMarkerRing3D zeppelin) {
 		if (zeppelin != null) {
+			KillZeppelinTween(zeppelin);
 			zeppelin.Marker.transform.localScale = Vector3.zero;
 		}
 	}
 
-	protected void EnableZepplin(PoiMarkerRing3D zeppelin, float originalScale) {
+	/// <summary>
+	/// After delay seconds, starts the escort's path (if it has one) and grows its marker from
+	/// its current scale to finalScale over ZeppelinGrowDuration using ZeppelinGrowEase.
+	/// </summary>
+	protected void EnableZepplin(PoiMarkerRing3D zeppelin, float finalScale, float delay = 0.0f) {
 		if (zeppelin != null) {
+			KillZeppelinTween(zeppelin);
+
+			Transform marker = zeppelin.Marker.transform;
 			DOTweenPath path = zeppelin.GetComponent<DOTweenPath>();
+
+			Sequence entrance = DOTween.Sequence();
+			entrance.AppendInterval(delay);
 			if (path != null) {
-				path.DOPlay();
+				// The path starts with the growth, so the escort never flies while invisible.
+				entrance.AppendCallback(() => path.DOPlay());
 			}
+			entrance.Append(marker.DOScale(Vector3.one * finalScale, ZeppelinGrowDuration).SetEase(ZeppelinGrowEase));
+
+			_zeppelinTweens[zeppelin] = entrance;
+			entrance.Play();
+		}
+	}
+
+	private void KillZeppelinTween(PoiMarkerRing3D zeppelin) {
+		Tween running;
+		if (_zeppelinTweens.TryGetValue(zeppelin, out running)) {
+			if (running != null && running.IsActive()) {
+				running.Kill();
+			}
+			_zeppelinTweens.Remove(zeppelin);
 		}
 	}
 
